An item marker with a sphere collider can only drop its item somewhere on the rim of that sphere, never inside it. No marker can place an item at an exact spot while keeping its collider. The editor doesn't help either: every marker shows the same unit sphere, whatever area the item can really land in. Stage designers should be able to choose, per marker, between today's placement, anywhere inside the shape, and the shape's center. The editor should also show where the item can appear. Existing markers must keep placing items as they do now.

The marker turns its collider into a spawn position, and the two shapes it understands behave differently. For a box, the code picks a random offset on each axis between minus half and plus half of the size, so any point of the volume can come up. For a sphere, it builds a random rotation about Vector3.right and applies it to Vector3.up times scon.radius. The length of that vector never varies, so the item always sits exactly on the circle and the inside of the sphere is never used.

That may be deliberate for some stages, for instance to put an item around an obstacle, so I don't want to call it a bug and change it underneath existing scenes. But a designer who draws a sphere and expects the item somewhere inside it has no way to ask for that. Nor is there a way to ask for a fixed spot, short of shrinking the collider until the random range is meaningless.

The other half of the gap is feedback. The gizmo is a wire sphere of radius 1 at the marker's transform, coloured by item type. It says nothing about the collider's size, its center offset, or the fact that the final position has x set to 0. Once there is a choice of placement, a view that looks identical for every choice would make the choice hard to use, so I treat the preview as part of the same feature.

I settle on one public field, popMode, with three values. Standard is today's behaviour, Inside uses the whole disc of a sphere, and Center gives the collider's center. A pair of booleans would allow a combination with no meaning, such as fill and center together, and an enum reads better in the inspector. Standard comes first so that its value is zero and the field starts there, which means markers saved without the field load with the placement they have now. Because scenes will store the number, I leave a comment asking for later values to be appended at the end.

For a box, Standard and Inside mean the same thing, since the box already fills its volume. I accept that overlap rather than inventing a rim for boxes that nobody needs. The only box change is which local point goes into TransformPoint: bcon.center for Center, the random point otherwise. The random numbers are still drawn in Center mode, which costs nothing that matters and keeps the branch to a single expression.

For a sphere, I put the distance from the center in its own variable. It starts as scon.radius, so Standard computes what it computes now. Center sets it to zero. Inside multiplies it by the square root of a random value between 0 and 1. Multiplying by the plain random value would be shorter, but it would put half of all items within half the radius, which is only a quarter of the disc's area. The square root evens that out.

Take a sphere whose center lands at (0, 5, 10) with radius 3, and an angle of 90 degrees. Rotating up by 90 degrees about the right axis gives forward, so today the item lands at (0, 5, 13), and every other angle is also exactly 3 away. Under Standard it is still (0, 5, 13). Under Inside, with a random value of 0.25, the factor is 0.5, the distance is 1.5, and the item lands at (0, 5, 11.5). Under Center it is (0, 5, 10) whatever the angle.

Now a box on an unrotated, unscaled marker at (3, 0, 20), with center (0, 1, 0) and size (2, 4, 6). Today y falls between -1 and 3, z between 17 and 23, and x ends at 0. Standard and Inside keep those ranges. Center always gives (0, 1, 20). The present gizmo for that marker is a unit sphere around (3, 0, 20), which is off the plane the item lands on and suggests a much smaller area.

The preview therefore has to be drawn on the x = 0 plane. Gizmos.DrawWireCube with the marker's matrix would be the quick route, but it would show the volume where the collider stands and not where the item ends up. Instead I take the twelve edges of the box, transform their ends as the spawn code does, and set x to 0 on both ends. For an unrotated box the result collapses to a rectangle; for a rotated one it shows the flattened silhouette, with some edges crossing inside it.

For a sphere I draw a circle of 24 segments, using the same rotation axis and the same unscaled radius as the spawn code. The spawn code adds the radius in world units after transforming the center, so a scaled marker does not get a larger circle. The preview has to repeat that, or it would promise positions that never occur. Whether the radius ought to follow the scale is a separate question, and changing it would move items in existing stages. In Inside mode I add lines from the center to the circle, so a filled disc can be told apart from a rim at a glance.

When the position is a single point, I draw a small solid sphere there. That covers Center, and it also covers a marker with no collider or with a shape other than box or sphere, which falls back to the marker's own position in every mode. The existing unit wire sphere stays as it is, because it marks the marker itself and people are used to its colours. The new shapes take the colour set just before it, so the type coding carries over.

The preview reads myCollider, the reference the spawn code uses, and not a fresh lookup. If setup has not filled that reference, the preview shows a point, which is honest, because no collider shape would be applied at spawn either. It uses the component's own transform, so drawing works even on a marker that has not been set up. The drawing only needs gizmo calls, so it adds nothing to the spawn path. Its logic mirrors the position choice, and I note in a comment that the two must move together.

Stage code runs CreateItem with an index for the markers it holds. That signature does not change, and neither does what it yields for a marker left on the default. Some comments do need mending: the file header and the line before the position is chosen both speak of a random point, which is no longer always true, and the note in the position method should say what each mode does with unsupported colliders.

A test should fix the random seed and check that a sphere in Standard mode always gives a distance equal to the radius. In Inside mode the distance must never exceed the radius, and over many draws about a quarter should fall within half of it. Center must return the transformed collider center with x at 0 for both shapes, including when the collider has an offset. The preview is best checked by eye, with a rotated box and with a sphere marker standing away from x = 0.

@@ -1,8 +1,9 @@
 /*
- * Places a stage item at a random point within a marker's collider and registers it with the
- * battle manager. The item's asset path is resolved from putItemType in Awake, or supplied later
- * by SetItemAssetPath when the type matches. CreateItem runs only with both a type and a path. In
- * the editor, gizmos color the marker by item type.
+ * Places a stage item within a marker's collider, at a random point or at the center as popMode
+ * says, and registers it with the battle manager. The item's asset path is resolved from
+ * putItemType in Awake, or supplied later by SetItemAssetPath when the type matches. CreateItem
+ * runs only with both a type and a path. In the editor, gizmos color the marker by item type and
+ * outline the area where the item can appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     // ステージにおいて置けるアイテムタイプ
     //--------------------------------------------
 	public NorvaLix.StageItem putItemType = NorvaLix.StageItem.None;
+
+    //--------------------------------------------
+    // コライダー内でのアイテムの置き方
+    //--------------------------------------------
+	// Scenes store the number, so add new values at the end.
+	public enum PopMode
+	{
+		Standard,	// 箱は内部全体、球は外周上
+		Inside,		// 箱も球も内部全体
+		Center,		// コライダーの中心に固定
+	}
+	public PopMode popMode = PopMode.Standard;
 
 	// アイテムアセットパス
 	string stageItemAssetPath = string.Empty;
@@ -62,6 +75,57 @@
 			break;
 		}
 		Gizmos.DrawWireSphere( transform.position , 1);
+		drawPopArea();
+	}
+	/// <summary>
+	/// ポップ範囲の表示. アイテムが置かれるx=0の平面上に描く.
+	/// </summary>
+	void drawPopArea()
+	{
+		// Mirrors choisePopPosition; keep the two in step.
+		BoxCollider bcon = myCollider as BoxCollider;
+		SphereCollider scon = myCollider as SphereCollider;
+		Vector3 center = transform.position;
+		if( bcon ){
+			center = transform.TransformPoint(bcon.center);
+		} else if( scon ){
+			center = transform.TransformPoint(scon.center);
+		}
+
+		if( popMode == PopMode.Center || ( !bcon && !scon ) ){
+			// 1点に決まる場合。
+			center.x = 0;
+			Gizmos.DrawSphere( center , 0.2f );
+		} else if( bcon ){
+			// 各軸に平行な4辺ずつ、計12辺。
+			for( int i = 0; i < 12; i++ ){
+				int axis = i / 4;
+				Vector3 p0 = bcon.size / 2.0f;
+				if( (i & 1) != 0 ){ p0[(axis + 1) % 3] *= -1.0f; }
+				if( (i & 2) != 0 ){ p0[(axis + 2) % 3] *= -1.0f; }
+				Vector3 p1 = p0;
+				p1[axis] *= -1.0f;
+				drawPopLine( transform.TransformPoint(bcon.center + p0), transform.TransformPoint(bcon.center + p1) );
+			}
+		} else {
+			// The radius is not scaled, as in choisePopPosition.
+			const int segments = 24;
+			Vector3 prev = center + Vector3.up * scon.radius;
+			for( int i = 1; i <= segments; i++ ){
+				Quaternion rot = Quaternion.AngleAxis(360.0f * i / segments,Vector3.right);
+				Vector3 next = center + rot * Vector3.up * scon.radius;
+				drawPopLine( prev, next );
+				// 内部も使う場合は中心からの線で示す。
+				if( popMode == PopMode.Inside ){ drawPopLine( center, next ); }
+				prev = next;
+			}
+		}
+	}
+	void drawPopLine( Vector3 p0, Vector3 p1 )
+	{
+		p0.x = 0;
+		p1.x = 0;
+		Gizmos.DrawLine( p0, p1 );
 	}
     /// <summary>
     /// エディタ初期化:アセットバンドルへの登録
@@ -86,7 +150,7 @@
             yield break;
         }
 		
-        // ランダムポップ座標を取得。
+        // popModeに従いポップ座標を取得。
         Vector3 putpos = choisePopPosition();
         // 作成待ち。
         yield return StartCoroutine( BriterenPatchManager.Instance.WaitLoadAssetBundleObject( myGameObject,stageItemAssetPath,false ) );
@@ -121,8 +185,9 @@
 	/// </summary>
 	Vector3 choisePopPosition()
 	{
-		// Uses the same box or sphere selection as the enemy marker with x set to 0, but starts
-		// from myTransform, so editorSetup must have set it.
+		// In Standard mode, uses the same box or sphere selection as the enemy marker with x set
+		// to 0, but starts from myTransform, so editorSetup must have set it. Without a box or
+		// sphere collider, every mode gives the marker's own position.
 		Vector3 putpos = myTransform.position;
 		if (myCollider) {
 			if( myCollider is BoxCollider ){
@@ -130,12 +195,19 @@
 				Vector3 rand = bcon.center + new Vector3(UnityEngine.Random.Range(-bcon.size.x / 2.0f, bcon.size.x / 2.0f),
 				                                         UnityEngine.Random.Range(-bcon.size.y / 2.0f, bcon.size.y / 2.0f),
 				                                         UnityEngine.Random.Range(-bcon.size.z / 2.0f, bcon.size.z / 2.0f));
-				putpos = myTransform.TransformPoint(rand);
+				putpos = myTransform.TransformPoint(popMode == PopMode.Center ? bcon.center : rand);
 			} else if( myCollider is SphereCollider ){
 				SphereCollider scon = myCollider as SphereCollider;
 				Vector3 randcenter = myTransform.TransformPoint(scon.center);
 				Quaternion rot = Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f,360.0f),Vector3.right);
-				Vector3 rand = rot * Vector3.up * scon.radius;
+				float dist = scon.radius;
+				if( popMode == PopMode.Inside ){
+					// The square root spreads points evenly instead of crowding the center.
+					dist *= Mathf.Sqrt(UnityEngine.Random.value);
+				} else if( popMode == PopMode.Center ){
+					dist = 0.0f;
+				}
+				Vector3 rand = rot * Vector3.up * dist;
 				putpos = randcenter + rand;
 			}
 		}
